A block without a matching closing bracket is always accepted today and silently runs to the end of the token array. That suits editor-style parsing of half-typed code, but a strict parse cannot refuse it. Add an `AllowUnclosed` option, on by default, to reject such blocks.

When `Parse` meets an opening curly bracket, it asks `ParseUtils.FindClosingBracket` for the matching close. If none is found, the else branch sets `TokenLength` to `tokens.Length - index`, and the block swallows every remaining token. The comment says this is deliberate, so a partly typed block still yields a tree. It is a sensible default for tolerant parsing. The trouble is that no caller can opt out. A caller that wants a well-formed tree gets a `CodeBlock` with a null `CloseBracket` and has to check that field itself.

I want a per-instance switch on the parser, because `BodyParsers` already configures each instance. The parser setup builds separate `CodeBlockParser` objects for techniques, passes, functions and structs, so each one can choose its own strictness. The property defaults to true in the constructor, which keeps every existing parser behaving exactly as it does now. When it is false and no closing bracket is found, `Parse` returns null. That already means "no block here" for a token that is not a curly bracket, so callers such as `StructParser` and `TechniqueParser` that assign the result directly get a value they probably handle already. I considered flagging the block as unclosed instead. That would still hand back a tree that strict callers have to inspect, which is the awkwardness I want to remove.

The check sits in the else branch, before the body is parsed. A rejected block therefore costs no sub-expression parsing, and nothing after it in `Parse` runs. The block object is created before the bracket search, but it is simply discarded. Closed blocks take the same path as before whatever the setting. The comment about unbalanced blocks needs a note that this holds only while the option is on.

Take the tokens `{`, `a`, with no close. With the default setting the result is still a block with `TokenLength` 2, a body parsed from index 1 with length 1, and no `CloseBracket`. With `AllowUnclosed` set to false the result is null. For `{`, `a`, `}`, both settings give a block of length 3 with both brackets. A test should pin down both settings for the unclosed case, plus a closed block with the option off.

@@ -15,11 +15,19 @@
         public List<ExpressionParser> BodyParsers { get; set; }
 
         /// <summary>
+        /// Whether a block without a matching closing bracket is accepted and runs to the end of
+        /// the token array. When false, such a block is rejected and Parse returns null.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowUnclosed { get; set; }
+
+        /// <summary>
         /// Standard costructor.
         /// </summary>
         public CodeBlockParser()
         {
             BodyParsers = new List<ExpressionParser>();
+            AllowUnclosed = true;
         }
 
         /// <summary>
@@ -45,8 +53,9 @@
                     Token = block.OpenBracket
                 });
 
-                // An unbalanced block runs to the end of the token array instead of failing, so a
-                // partly typed block still yields a tree.
+                // While AllowUnclosed is set, an unbalanced block runs to the end of the token array
+                // instead of failing, so a partly typed block still yields a tree. Otherwise it is
+                // rejected with null.
                 int? closingIndex = ParseUtils.FindClosingBracket(tokens, index, TokenType.CurlyOpen, TokenType.CurlyClose);
                 if (closingIndex.HasValue)
                 {
@@ -56,6 +65,10 @@
                 }
                 else
                 {
+                    if (!AllowUnclosed)
+                    {
+                        return null;
+                    }
                     block.TokenLength = tokens.Length - index;
                 }
 
